The catch report panel can only show one report properly. Filling in a second report on the same panel leaves behind whatever the first one turned on: size and star marks, the "new" mark, the coin row and the obtained amount. A chest shown after a fish still carries the fish's badges, and a fish shown after rubbish keeps the rubbish coin caption. Each report should look the way it would on a fresh panel, whatever was shown before. The first report must look as it does today, and an unknown fish code must still leave the panel untouched.

ShowInfo treats the panel as if it always starts blank. Every optional part of it, meaning the size mark, the star mark, the "new" mark, the coin row and the obtained row, is only ever switched on with SetActive(true). Nothing in those branches switches anything off. So the result of a call depends on the report it is given and also on every report the same panel has shown before.

Take a fish with FishSize 3, FishStar 2, Beike 5 and AddBeiKe 5, followed on the same panel by a chest. The first call turns on size3, star_2, new, Coin and Obtain. The chest branch then changes only the icon and the name, so today the panel reads 宝箱 while still showing a size, two stars, a "new" mark and both fives. Two fish in a row go wrong in the same way: size 3 followed by size 1 leaves both size marks lit at once.

The coin row has a second, quieter problem. The rubbish branch overwrites its caption with "金币 ：", while the fish branch sets only the number and relies on whatever caption the layout provides. If a fish with Beike 20 follows rubbish, the 20 appears next to the rubbish caption. Hiding the row between reports would not cure that, because the text would still be there when the row comes back. The caption therefore has to be put back as well as the visibility.

I could switch parts off by listing them, but the size and star paths are built from the data, so a list would have to repeat every value those fields can take and be kept in step with the layout. Hiding every child under Bubbles/Mark avoids the list, but it would also turn off anything the layout deliberately has on, and that could alter the very first report. The code that switches a part on already knows exactly which part it is, so I prefer to record it there and undo precisely that later.

ShowPart therefore finds a child by path, and if it is off, turns it on and remembers it. ClearParts turns off everything remembered, empties the list, and restores the coin caption if rubbish had replaced it. A part that is already active in the layout is not remembered, so it is never turned off. The rubbish branch saves the caption just after ClearParts has run, which means the saved text is always the layout's own, even when two rubbish reports come one after the other.

Where ClearParts is called matters. One call at the top of ShowInfo would be shorter, but an unknown fish code returns early and is meant to leave the panel as it was. Clearing first would strip the badges while the previous name and icon stayed, a mixture worse than either report. So each branch clears for itself, and the fish branch does it only after the null check has passed.

With these rules the fish and chest example comes out clean: the chest call turns off size3, star_2, new, Coin and Obtain before it writes 宝箱. For rubbish followed by a fish with Beike 20, ClearParts hides Coin and puts the layout caption back, then ShowPart turns Coin on again and the number becomes 20. If that fish had Beike 0, the row would simply stay hidden. The numbers under Coin and Obtain are not reset, since both are rewritten whenever their row is shown.

The signature of ShowInfo stays the same, and FishingView, which fetches the component and passes its response, needs no change. On a panel's first report the list is empty and no caption is saved, so ClearParts does nothing and the same parts come on with the same texts as now. A path with no matching child still throws, because ShowPart dereferences the result just as the direct calls do. One thing I would still check is the icon: it is requested asynchronously, and whether a slow earlier download can land after a later one probably depends on AsyncImageDownload, which I leave alone.

A test should run pairs of reports through one panel and compare the active parts and the caption with those of a fresh panel given only the second report. The pairs worth pinning down are fish then chest, a larger fish then a smaller one, rubbish then a fish with a positive Beike, and rubbish twice followed by a fish. One more case should send an unknown fish code after a known one and confirm that nothing on the panel moves.

@@ -4,8 +4,14 @@
  * badges from the report's ReportType.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FishReportView : MonoBehaviour {
+
+	// Parts that ShowInfo has switched on, so that the next report can switch them off again.
+	private List<GameObject> shownParts = new List<GameObject>();
+	// The layout's own coin caption while rubbish has replaced it, otherwise null.
+	private string coinCaption = null;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +36,35 @@
         }
     }
 
+    // Switches on an optional part of the panel and remembers it for ClearParts. A part that the
+    // layout already has on is not remembered, so it is never switched off.
+    Transform ShowPart(string path)
+    {
+        Transform part = transform.FindChild(path);
+        if (!part.gameObject.activeSelf)
+        {
+            part.gameObject.SetActive(true);
+            shownParts.Add(part.gameObject);
+        }
+        return part;
+    }
+
+    // Undoes what the previous report switched on; does nothing on a fresh panel.
+    void ClearParts()
+    {
+        foreach (GameObject part in shownParts)
+        {
+            part.SetActive(false);
+        }
+        shownParts.Clear();
+
+        if (coinCaption != null)
+        {
+            transform.FindChild("Coin").GetComponent<UILabel>().text = coinCaption;
+            coinCaption = null;
+        }
+    }
+
     public void ShowInfo(FishReport report)
     {
         UITexture img = transform.FindChild("Bubbles/img").GetComponent<UITexture>();
@@ -40,9 +75,11 @@
         if (report.ReportType == 1)
         {
             AsyncImageDownload.Instance.SetAsyncImage(ImageRes.GetRubbishIcon(), img, true);
+            ClearParts();
             name.GetComponent<UILabel>().text = "垃圾";
-            transform.FindChild("Coin").gameObject.SetActive(true);
-            transform.FindChild("Coin").GetComponent<UILabel>().text = "金币 ：";
+            UILabel caption = ShowPart("Coin").GetComponent<UILabel>();
+            coinCaption = caption.text;
+            caption.text = "金币 ：";
             transform.FindChild("Coin/Num").GetComponent<UILabel>().text = "10";
         }
         else if (report.ReportType == 2)
@@ -52,23 +89,24 @@
             if (data == null) return;
 
             AsyncImageDownload.Instance.SetAsyncImage(ImageRes.GetFishIcon(data.FishType, true), img, true);
+            ClearParts();
             // The child path is built from the data, e.g. FishSize 3 gives "Bubbles/Mark/size3"
             // and FishStar 2 gives "star_2"; a single star shows no mark.
-            transform.FindChild("Bubbles/Mark/size" + data.FishSize).gameObject.SetActive(true);
+            ShowPart("Bubbles/Mark/size" + data.FishSize);
             if (data.FishStar > 1)
             {
-                transform.FindChild("Bubbles/Mark/star_"+data.FishStar).gameObject.SetActive(true);
+                ShowPart("Bubbles/Mark/star_" + data.FishStar);
             }
             if (data.Beike > 0)
             {
-                transform.FindChild("Coin").gameObject.SetActive(true);
+                ShowPart("Coin");
                 transform.FindChild("Coin/Num").GetComponent<UILabel>().text = data.Beike + "";
             }
             // A positive AddBeiKe turns on the "new" mark and shows the amount gained.
             if (report.AddBeiKe > 0)
             {
-                transform.FindChild("Bubbles/Mark/new").gameObject.SetActive(true);
-                transform.FindChild("Obtain").gameObject.SetActive(true);
+                ShowPart("Bubbles/Mark/new");
+                ShowPart("Obtain");
                 transform.FindChild("Obtain/Num").GetComponent<UILabel>().text = report.AddBeiKe + "";
             }
             name.GetComponent<UILabel>().text = data.FishName;
@@ -76,6 +114,7 @@
         else
         {
             AsyncImageDownload.Instance.SetAsyncImage(ImageRes.GetFishChestIcon(report.FishCode), img, true);
+            ClearParts();
             name.GetComponent<UILabel>().text = "宝箱";
         }
     }
